Other code has no reliable way to ask a unit whether an accessory is currently on it. The public `equippedAccesories` list only holds the configured starting set and does not track later equips or removals. A read-only query of the live equipped state is wanted.

Today the only record of what is actually on the unit is the private `_equipped` list. `EquipAccessory` adds a Type there only after a successful equip, and `RemoveAccessory` drops it after removal. The public `equippedAccesories` field is the inspector list that `Awake` hands to `EquipAccessories`, and none of these methods write back to it. Code elsewhere, such as the upgrade screens that pair a `RemoveAccessory` with an `EquipAccessory`, or `Unit` equipping by index, therefore has no reliable way to see the current state. It has to infer it from the boolean returned by `EquipAccessory`.

I want a public, read-only query on `_equipped`. I prefer this to exposing the list itself or keeping `equippedAccesories` in sync. Exposing the list would let callers change the bookkeeping behind the component's back. Syncing the public field would change serialized inspector data that `Awake` reads. The same check already appears inline twice, as `_equipped.FindIndex(type => type == accessoryType)` compared with -1 in `EquipAccessory` and in `RemoveAccessory`. Both guards should go through the new query so the three places cannot drift apart. For an enum value, `Contains` gives the same answer as that `FindIndex` comparison, so both guards behave exactly as before.

The query does not look at `mesh` or `accessoriesData`. It reports the bookkeeping as it stands. Some cases follow from that. Without a mesh nothing is ever added, so the answer is false. A Type whose data entry goes missing stays in `_equipped` when `RemoveAccessory` returns early, so the query still reports it as equipped. That matches what `EquipAccessory` would refuse. Before `Awake` runs, `_equipped` is null, just as it is for the existing methods, and I don't add a separate guard for that.

Some examples. With `ChestFirst` in the data and a mesh present, `IsAccessoryEquipped(ChestFirst)` is false at first. After `EquipAccessory(ChestFirst)` returns true, the query gives true. After `RemoveAccessory(ChestFirst)`, it gives false again, even though `equippedAccesories` may still list `ChestFirst`. A test should pin down those three steps, and also that a second `EquipAccessory(ChestFirst)` still returns false.

@@ -210,7 +210,7 @@
     /// </summary>
     public bool EquipAccessory(Type accessoryType)
     {
-        if (mesh == null || _equipped.FindIndex(type => type == accessoryType) != -1)
+        if (mesh == null || IsAccessoryEquipped(accessoryType))
         {
             return false;
         }
@@ -227,9 +227,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether the Type is currently recorded as equipped. This reflects equips and removals
+    /// made at runtime, unlike equippedAccesories, which only holds the list applied in Awake.
+    /// </summary>
+    public bool IsAccessoryEquipped(Type accessoryType)
+    {
+        return _equipped.Contains(accessoryType);
+    }
+
     public void RemoveAccessory(Type accessoryType)
     {
-        if (mesh == null || _equipped.FindIndex(type => type == accessoryType) == -1)
+        if (mesh == null || !IsAccessoryEquipped(accessoryType))
         {
             return;
         }
